Nothing stops two lightning strikes from starting on consecutive FixedUpdate calls. With a higher strike frequency the storm can fire a burst of bolts and overlapping thunder, which sounds mechanical rather than natural. Designers should be able to set a minimum quiet spell between strike starts. The default must leave today's behaviour unchanged, including the sequence of random rolls.

Today FixedUpdate rolls Random.value against strikeFrequency on every call. When the roll succeeds, a second roll against hitRatio picks either lightningStrikeCarriedExplosion or lightningStrikeWithout, and that coroutine is started. Nothing records when the last strike began. Each call is therefore independent, and two successful rolls on neighbouring calls give two bolts a physics step apart. At the default strikeFrequency of 0.002 this is rare. If a designer raises the frequency to make the storm livelier, clusters become common, and their delayed thunder clips pile on top of each other.

I want a public minimumStrikeInterval in seconds, defaulting to 0.0f, and a private lastStrikeTime starting at float.NegativeInfinity. At the top of FixedUpdate, if Time.time minus lastStrikeTime is less than the interval, the method returns before any roll is made. When the strikeFrequency roll succeeds, lastStrikeTime is set to Time.time before the hitRatio roll chooses the coroutine. The old braceless nested if needs braces to hold that assignment. The hitRatio/else pairing stays as it is, so its comment stays true.

I considered tracking when the thunder finishes instead, by counting running coroutines. That needs bookkeeping inside every branch of both coroutines. It also makes the gap depend on the random sound delay, which is hard to tune. Measuring from the strike start keeps the option to one spot and one number. I also considered lowering the chance for a while after a strike, but a hard gap is easier to reason about and to test.

The default has to be exactly neutral. With an interval of 0, the difference Time.time − lastStrikeTime is never negative: it is infinite before the first strike and at least 0 after it. The early return never fires, and FixedUpdate draws the same Random.value calls in the same order as now. Existing tests that build a storm with a given hitRatio should see identical behaviour. A negative interval acts like 0. Returning before the roll, rather than rolling and discarding, means no random value is consumed during the quiet spell. Time.time is scaled time, so a paused game (timeScale 0) also pauses the cooldown. That seems right, since FixedUpdate does not run then either.

Here is an example with the interval at 3 and a strike starting at Time.time 10.0. At 11.0 the difference is 1, which is less than 3, so the call returns without rolling. At 13.0 the difference is 3, which is not less than 3, so rolling resumes. Under the present code a strike could start again at 10.02. With the interval left at 0, the call at 10.02 rolls exactly as it does today. A test should set strikeFrequency to 1 and a large interval, advance several fixed steps, and assert that only one coroutine starts. A second test should confirm that with the default interval every call still rolls.

@@ -36,6 +36,13 @@
     /// </summary>
     public float strikeFrequency = 0.002f;
 	public float hitRatio = 0.1f;
+
+	/// <summary>
+	/// Shortest time in seconds between the starts of two strikes. While it has not passed since
+	/// the last strike began, FixedUpdate makes no roll at all; 0 keeps every call free to roll.
+	/// </summary>
+	public float minimumStrikeInterval = 0.0f;
+	private float lastStrikeTime = float.NegativeInfinity;
 
 	public AudioClip lightningStrike1;
 	public AudioClip lightningStrike2;
@@ -149,14 +156,22 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Inside the quiet spell after a strike no random value is drawn, so with the default
+		// interval of 0 the rolls below happen on every call exactly as before.
+		if(Time.time - lastStrikeTime < minimumStrikeInterval)
+			return;
+
 		// The else pairs with the inner if: a strike starts with probability strikeFrequency, and
 		// a fraction hitRatio of those start the sparks coroutine, 0.002 × 0.1 = 0.0002 per call
 		// with the defaults.
-		if(Random.value < strikeFrequency) 
-		if(Random.value < hitRatio)
-		StartCoroutine(lightningStrikeCarriedExplosion());
-		else
-		StartCoroutine(lightningStrikeWithout());
+		if(Random.value < strikeFrequency)
+		{
+			lastStrikeTime = Time.time;
+			if(Random.value < hitRatio)
+			StartCoroutine(lightningStrikeCarriedExplosion());
+			else
+			StartCoroutine(lightningStrikeWithout());
+		}
 		
 	}
 
